The particle effects in m_EffectsToActivateOnStart do not follow the state of a Click and Collect game. When the game is paused or has stopped, the world stands still but the effects keep moving. A reset leaves them however they were, and closing the game lets old particles linger into the next one.

The effects should freeze and resume together with the world, without replaying any that had already finished. They should start afresh on every prepare and reset, and vanish on clean-up. A closed game should also stop ticking, so a second play begins like the first.

The start effects are touched in exactly two places today. PrepareGame walks m_EffectsToActivateOnStart and calls Play on each system, and CleanUpGame walks the same array and calls Stop. Between those two moments the class never looks at them again, although the game can be paused, stop and be reset in between.

The pause is where this shows most. FixedUpdate returns early when m_bGamePaused is set or m_bGameRunning is false, and its comment says that this skip is what freezes world movement and per-tick logic. Particle systems are simulated by Unity itself, so returning from FixedUpdate has no effect on them. If pausing were done by setting the time scale to zero, neither the particles nor FixedUpdate would advance, but the explicit check suggests that time probably keeps running. The player then sees a still world with effects drifting through it.

The fix belongs in FixedUpdate, because the one condition that freezes the world is already evaluated there. I compute it once, hand it to the effects, and then return on the same value. World and effects then cannot disagree about what frozen means. Hooking a pause callback is the alternative, but the base class's pause entry points would have to be checked first, and a callback would still miss the case where the game stops without being paused.

Polling every tick means the work has to happen only on a change. A flag, m_bEffectsFrozen, remembers the last state applied, and SetEffectsFrozen returns at once when nothing differs. A long pause therefore costs one comparison per tick, and Pause is not called again and again.

Resuming needs more care than calling Play on everything. Play resumes a paused system, but it restarts one that has already run out. Suppose the array holds a looping dust effect and a one-second burst, and the player pauses ten seconds in. A naive resume would continue the dust and fire the burst again. So I record the systems that report isPlaying at the moment of freezing, pause only those, and resume only those. In this example the list holds the dust alone, and the burst stays finished.

With the present lines, the same ten-second pause leaves the dust at full motion for as long as the pause lasts, because nothing between Play and Stop reaches it. With the new lines, the first tick that sees m_bGamePaused as true pauses the dust and returns before UpdateWorld. The first tick that sees it false again resumes the dust and then moves the world. At most one physics tick separates the flag from the effect, which is the same delay the world already has.

Reset is the second gap. OnReset clears the per-type counts and sets m_bGameRunning to true, and its comment says the game runs again at once without another GameStart. Nothing there touches the effects, so a burst that greeted the first run never greets the second. If clean-up happened before the reset, the effects have been stopped and stay stopped for the whole new run. Restarting them in OnReset covers both situations.

A restart has to begin from nothing. Stop on its own ends emission but lets living particles finish, so a quick Play afterwards mixes old particles with new ones. I therefore stop and clear each system before playing it, and PrepareGame and OnReset share that path. If the game is still paused when a reset arrives, the restart sets the flag back to false, and the next tick freezes the fresh effects again, which is the right outcome.

CleanUpGame uses the same stop-and-clear step. This is a visible change: particles disappear immediately where today they fade out. I think that is correct, since clean-up is meant to leave nothing of the round behind, and it also settles what happens when the player quits from a pause. The list of frozen systems is emptied at the same time, so a later tick cannot resume an effect that belongs to a finished round.

Freezing on a stopped game brings a trap with it. CloseGame disables m_World, but those lines leave this component's own enabled state alone, so FixedUpdate probably keeps being called after a close. Today that is harmless because of the early return. With the new logic, a second PrepareGame would play the effects, and the next tick would find m_bGameRunning false and freeze them before the player has even started, unlike on the first play.

Setting enabled to false at the end of CloseGame removes that difference. I put it there and not in CleanUpGame because a clean-up followed by a reset must still tick, given that OnReset promises to run without GameStart. This relies on GameStart being what enables the component, which is probably so but should be checked along with anything in the base class that expects updates after closing. A caller that cleans up and prepares again without closing would still see the effects wait for the start, and would then see them resume.

I considered deactivating the effect objects during a pause, since that would be shorter. It would make them vanish from the screen, whereas the world remains visible and merely still, and reactivating them could trigger their own play-on-awake setting. Pausing keeps the picture intact.

Nothing that subclasses or other code depend on changes shape. ClickCollectBasicWorld overrides PrepareGame, OnReset, CleanUpGame and CloseGame and calls the base version in each, so it picks up the behaviour as it is. The new helpers and fields are private, m_PerCollectableScore keeps its name and type, and the existing tolerance for a missing effects array carries over into every helper that walks it.

A test should use one looping and one short non-looping system. It should pin down that a pause leaves the looping one paused, that unpausing makes it play and leaves the finished one alone, and that a reset gets both playing from the beginning. It should also check that clean-up during a pause leaves no live particles, and that after closing and preparing again the effects are still playing several ticks later, before the game is started.

@@ -10,6 +10,13 @@
 {
     [SerializeField]
     private ParticleSystem[] m_EffectsToActivateOnStart;
+
+    // The effects that were still playing when the game last froze. Only these are resumed, so a
+    // one-shot effect that had already finished does not fire a second time.
+    readonly List<ParticleSystem> m_FrozenEffects = new List<ParticleSystem>();
+    // True from the tick that freezes the effects until they are resumed, restarted or stopped.
+    bool m_bEffectsFrozen = false;
+
     protected RunnerWorld m_World;
 
     //A dictionary that maps the prefab ID of each collectable to an int that represents the number of 
@@ -47,9 +54,14 @@
 
     void FixedUpdate()
     {
-        // Skipping here freezes world movement and per-tick logic while paused or after the game
-        // stops.
-        if(m_bGamePaused || !m_bGameRunning)
+        // The world and the start effects freeze together while paused or after the game stops.
+        // The effects are handled before the return, because Unity goes on simulating particles
+        // whether or not this method does any work.
+        bool bFrozen = m_bGamePaused || !m_bGameRunning;
+        SetEffectsFrozen(bFrozen);
+
+        // Skipping here freezes world movement and per-tick logic.
+        if(bFrozen)
             return;
 
         // The world is moved before ActiveUpdate, so subclass logic sees this tick's positions.
@@ -59,6 +71,82 @@
 
     protected abstract void UpdateWorld();
     protected abstract void ActiveUpdate();
+
+    /// <summary>
+    /// Plays every start effect from its beginning, with no particles left over from an earlier
+    /// run.
+    /// </summary>
+    void RestartEffects()
+    {
+        // Play alone would resume a paused effect, or add to particles that are still alive.
+        StopEffects();
+
+        if(m_EffectsToActivateOnStart == null) return;
+
+        foreach(ParticleSystem particles in m_EffectsToActivateOnStart)
+            particles.Play();
+    }
+
+    /// <summary>
+    /// Stops every start effect and removes its living particles at once.
+    /// </summary>
+    void StopEffects()
+    {
+        // Forget any freeze, so that a later tick cannot resume an effect stopped here.
+        m_FrozenEffects.Clear();
+        m_bEffectsFrozen = false;
+
+        if(m_EffectsToActivateOnStart == null) return;
+
+        foreach(ParticleSystem particles in m_EffectsToActivateOnStart)
+        {
+            particles.Stop();
+            // Stop only ends the emission; without Clear the living particles would linger.
+            particles.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Freezes or resumes the start effects. Safe to call every tick, as it only acts when the
+    /// state changes.
+    /// </summary>
+    /// <param name="bFrozen">True to hold the effects still, false to let them carry on</param>
+    void SetEffectsFrozen(bool bFrozen)
+    {
+        if(m_bEffectsFrozen == bFrozen) return;
+
+        m_bEffectsFrozen = bFrozen;
+
+        if(bFrozen)
+            FreezeEffects();
+        else
+            ResumeEffects();
+    }
+
+    void FreezeEffects()
+    {
+        m_FrozenEffects.Clear();
+
+        if(m_EffectsToActivateOnStart == null) return;
+
+        foreach(ParticleSystem particles in m_EffectsToActivateOnStart)
+        {
+            // A finished effect is left out, because Play would start it over on resume.
+            if(!particles.isPlaying) continue;
+
+            particles.Pause();
+            m_FrozenEffects.Add(particles);
+        }
+    }
+
+    void ResumeEffects()
+    {
+        // Play continues a paused effect from where it was held.
+        foreach(ParticleSystem particles in m_FrozenEffects)
+            particles.Play();
+
+        m_FrozenEffects.Clear();
+    }
 
     /// <summary>
     /// Called just before the mini-game is actually started to run.
@@ -78,9 +166,8 @@
         
         m_CameraBoom.ApplySettings(m_Settings.cameraSettings);
 
-        if(m_EffectsToActivateOnStart != null)
-            foreach(ParticleSystem particles in m_EffectsToActivateOnStart)
-                particles.Play();
+        // The effects already play while the player is still on the start screen.
+        RestartEffects();
         
         return true;
     }
@@ -127,9 +214,8 @@
         // Per-type counts go back to empty, so the next game starts with no keys at all.
         m_PerCollectableScore.Clear();
 
-        if(m_EffectsToActivateOnStart != null)
-            foreach(ParticleSystem particles in m_EffectsToActivateOnStart)
-                particles.Stop();
+        // Works from a pause too: frozen effects are stopped and emptied like the others.
+        StopEffects();
     }
 
     public override void OnReset()
@@ -140,6 +226,11 @@
 
         // After a reset the game runs again at once, without another GameStart.
         m_bGameRunning = true;
+
+        // The new run gets the same opening effects as the first one, even if they were frozen,
+        // finished or stopped by a clean-up. If the game is still paused, the next FixedUpdate
+        // freezes them again.
+        RestartEffects();
     }
 
     public override bool CloseGame()
@@ -150,6 +241,10 @@
         m_World.enabled = false;
         // CleanUp runs even though CleanUpGame has already cleared pooled children.
         m_World.CleanUp(); // just to make sure
+
+        // Back to the state before GameStart. If FixedUpdate kept running, it would freeze the
+        // effects of the next PrepareGame while the player is still on the start screen.
+        enabled = false;
 
         return true;
     }
